A list entry that is not visible has its mesh renderers switched off, in Start and again on every Update, but nothing in the entry switches them back on. Once it becomes visible again, it stays blank unless some other script steps in.

Please add a per-entry setting, off by default and editable in the inspector, that makes an entry reappear by itself when it becomes visible. Only renderers the entry itself switched off should come back; anything already off before hiding must stay off. With the setting off, entries should behave exactly as they do today.

The hiding logic in this class runs one way only. When isVisible is false, Start collects the MeshRenderer components on the object and on its children and sets enabled to false on each. Update does the same on every frame for as long as the entry is hidden. When isVisible turns true, the condition in Update simply fails, and nothing there touches the renderers again.

So an entry that starts hidden, or is hidden for a while, stays dark once it counts as visible, until something else enables its renderers. Other code in the program may well do that for some lists, which still has to be checked. An entry that switches its own renderers off should at least be able to switch them on again without outside help.

The naive answer is an else branch that enables every MeshRenderer under the entry. That is wrong as soon as a child is deliberately off, such as a badge that is only meant to show in some cases. Hiding and showing the entry would light it up. The entry has to know which renderers were on when it hid them, and the present loops throw that away by writing false without first reading enabled.

I therefore keep a list, mHiddenRenderers, of the renderers this entry turned off. While hiding, a renderer that is enabled is put on the list and then disabled; one that is already off is left alone and not listed. When the entry is visible again, RestoreRenderers enables what is on the list and empties it.

The behaviour has to be opt-in. Some screens probably rely on their own code to decide what comes back, and a base class that suddenly turns renderers on could fight with that. A public bool, restoreWhenVisible, defaults to false and shows up in the inspector for each entry. I considered a virtual property in the style of itemID, but this is a choice about a particular prefab rather than about a type of item, so a field suits it better.

The setting is read when the entry reappears, not when it hides. The list is filled either way, so a script can turn the option on while the entry is already hidden and still get the right renderers back. If I recorded only while the option was on, switching it on late would find everything already disabled and have nothing to restore. With the option off, RestoreRenderers just empties the list and enables nothing.

Take an entry with a renderer of its own that is on, a child Thumbnail that is on and a child Badge that is off. Under the present lines, hiding leaves all three at false, and when isVisible becomes true they still read false, false, false. With the option on, hiding lists the entry's own renderer and Thumbnail, and the first Update after it becomes visible gives true, true, false. With the option off the result is still false, false, false.

A second case is a renderer that another script enables while the entry is hidden. Today the next Update forces it back to false, and that has to remain so. In the new version Update sees it enabled, lists it if it is not there yet, and disables it. The Contains check matters here: a script that enabled Badge on each of ten hidden frames would otherwise add it ten times. It also means Badge comes back with the entry, which seems right, since somebody asked for it to be on in the meantime.

The opposite request cannot be detected. If a script sets enabled to false on a renderer that the entry has already turned off, the value does not change, so the renderer still comes back if the option is on. Catching that would need a separate way of telling the entry about it, which is more than this setting calls for. It is another reason for leaving the default off.

A child can also be destroyed while the entry is hidden, for instance if thumbnail content is swapped late. Unity makes a destroyed component compare equal to null, so RestoreRenderers skips such items instead of throwing partway through the list. Clearing the list afterwards drops those stale references as well, and the next hiding starts from a fresh record.

Start and Update carry two copies of the same hiding loops, and recording would have to be written into both. I move the work into HideRenderers and call it from each place. I keep both lookups, the one on the object and the one through the children, so the set of renderers reached does not change. Where the second lookup finds the entry's own renderer again, it is already off, so it is not listed twice. The helper still goes through render.renderer, as the loops do now.

In Update the restoring takes the place of the hiding, ahead of the border check. That order is useful: if the border's renderer was hidden, it is on again before SetState applies Selected or Unselected in the same call. SkinItemController overrides Update, and it also calls HighLightBtn and base.Update, so it gets the new behaviour through the base call and needs no change of its own. On frames where the entry has nothing recorded, RestoreRenderers returns after one Count check, so visible entries pay almost nothing.

The supporting parts are small. The list needs System.Collections.Generic, and the header comment should mention that hidden renderers can come back. The comment in Start says that renderers enabled later stay off, which now holds only while the entry is hidden, so I reword it. Restoring sits in Update alone, because a Start that finds the entry visible has normally hidden nothing yet.

A test should pin down the three-renderer example with the option on and with it off, checking Badge in both. It should also enable a renderer during a hidden frame and check that the next Update turns it off, destroy a listed child before the entry returns and check that Update does not throw, and hide and show the entry twice to confirm that the second round restores the same set. Finally, turning the option on while the entry is hidden should still bring its renderers back.

@@ -1,10 +1,12 @@
 /*
  * Base class for list entries that can be chosen. Start caches the parent list container and the
  * UIStateToggleBtn border, swaps in a dynamic thumbnail when a Mannequin exists, and hides the
- * renderers of entries that are not visible. OnSelected passes the entry to itemListController and
- * refreshes the border. HighLightBtn and Update keep the border in step with the subclass's
+ * renderers of entries that are not visible. With restoreWhenVisible set, Update switches those
+ * renderers on again once the entry is visible. OnSelected passes the entry to itemListController
+ * and refreshes the border. HighLightBtn and Update keep the border in step with the subclass's
  * IsSelected, and mSelected marks a border shown as Selected so Update can clear it later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Scripts/UI/Selectable Item Controller")]
@@ -14,6 +16,15 @@
 	private UIListItemContainer mListItemContainer = null;
 	private GameObject mChild = null;
 	private UIStateToggleBtn mBorder = null;
+	// Renderers that were on when this entry hid them. Emptied when the entry is visible again.
+	private List<Renderer> mHiddenRenderers = new List<Renderer>();
+
+	/// <summary>
+	/// When set, the renderers this entry switched off while hidden are switched on again as soon
+	/// as it is visible. Renderers that were already off stay off. The value is read when the
+	/// entry reappears, so it may be changed while the entry is hidden.
+	/// </summary>
+	public bool restoreWhenVisible = false;
 
 	/// <summary>
 	/// Get the id of the item this object represents.
@@ -63,20 +74,10 @@
 		}
 
 		// Hidden entries have every renderer on themselves and their children disabled; Update
-		// repeats this every frame, so renderers enabled later stay off.
+		// repeats this every frame, so renderers enabled later stay off while the entry is hidden.
 		if (!isVisible)
 		{
-			MeshRenderer[] meshRenderer = gameObject.GetComponents<MeshRenderer>();
-			MeshRenderer[] meshChildRenderer = gameObject.GetComponentsInChildren<MeshRenderer>();
-
-			foreach (MeshRenderer render in meshRenderer)
-			{
-				render.renderer.enabled = false;
-			}
-			foreach (MeshRenderer render in meshChildRenderer)
-			{
-				render.renderer.enabled = false;
-			}
+			HideRenderers();
 		}
 		
 		if (mBorder)
@@ -84,6 +85,36 @@
 			// A border click invokes a method by the name ShowWarning on this component.
 			mBorder.scriptWithMethodToInvoke = this;
 			mBorder.methodToInvoke = "ShowWarning";
+		}
+	}
+
+	/*********************************************************
+	 * HideRenderers()
+	 */
+	private void HideRenderers()
+	{
+		// The child lookup can return the entry's own renderers again; they are off by then.
+		HideRenderers(gameObject.GetComponents<MeshRenderer>());
+		HideRenderers(gameObject.GetComponentsInChildren<MeshRenderer>());
+	}
+
+	/// <summary>
+	/// Switch off the given renderers and remember the ones that were on
+	/// </summary>
+	private void HideRenderers(MeshRenderer[] meshRenderers)
+	{
+		foreach (MeshRenderer render in meshRenderers)
+		{
+			Renderer itemRenderer = render.renderer;
+			if (itemRenderer.enabled)
+			{
+				// Another script may enable a renderer again while the entry is hidden.
+				if (!mHiddenRenderers.Contains(itemRenderer))
+				{
+					mHiddenRenderers.Add(itemRenderer);
+				}
+				itemRenderer.enabled = false;
+			}
 		}
 	}
 
@@ -116,17 +147,12 @@
 	{
 		if(!isVisible)
 		{
-			MeshRenderer[] meshRenderer = gameObject.GetComponents<MeshRenderer>();
-			MeshRenderer[] meshChildRenderer = gameObject.GetComponentsInChildren<MeshRenderer>();
-			
-			foreach(MeshRenderer render in meshRenderer)
-			{
-					render.renderer.enabled = false;
-			}
-			foreach(MeshRenderer render in meshChildRenderer)
-			{
-					render.renderer.enabled = false;
-			}
+			HideRenderers();
+		}
+		else
+		{
+			// Runs before the border check, so the border is back on when its state is set.
+			RestoreRenderers();
 		}
 		// The check runs only while mSelected is set. Once the entry is no longer selected, the
 		// border turns Unselected and checking stops until HighLightBtn marks it again.
@@ -142,6 +168,31 @@
 				mSelected = false;
 			}
 		}
+	}
+
+	/*********************************************************
+	 * RestoreRenderers()
+	 */
+	private void RestoreRenderers()
+	{
+		if (mHiddenRenderers.Count == 0)
+		{
+			return;
+		}
+
+		if (restoreWhenVisible)
+		{
+			foreach (Renderer itemRenderer in mHiddenRenderers)
+			{
+				// A renderer destroyed while the entry was hidden compares equal to null.
+				if (itemRenderer != null)
+				{
+					itemRenderer.enabled = true;
+				}
+			}
+		}
+		// Forgotten even when nothing is restored, so the next hiding starts a fresh record.
+		mHiddenRenderers.Clear();
 	}
 
 	/// <summary>
